The code that reads and saves user info across several stores is hard to follow because its names do not say which store is meant. The same location is a numbered key in one method and a differently numbered path in the others, registry subkeys are called paths, and two comments misspell the registry hive abbreviations. Someone fixing one store could easily touch another. Please make the wording say plainly which store each location and each map belongs to. This is readability only: stored data, order of results, error handling and calls from other code must stay exactly as they are.

The trouble starts in MakeAllUsersKeys. It hands back four locations through out parameters called key1 to key4, and only the inline comments in the signature tell a reader what each one is. Two of them are file paths joined to the common application data folder, and the other two are registry subkeys. The word key covers both kinds, so the name alone never tells me whether I am holding something for the file system or for the registry.

LoadAll and SaveAll then receive those same four values under different names and with different numbers. They call them path0ForAllUsers, path1, path2 and path3, so key2 arrives as path1, key3 as path2 and key4 as path3. Anyone moving between the methods has to shift the number by one each time. The word path is also wrong for the middle two, which are passed to the registry Load and Save as subkeys and never touch a file.

The maps have the same problem. In LoadAll a list of dictionaries is called resultDict, each dictionary read is called r, and the loop variable is called user although it holds a whole map and not one user. In SaveAll the three maps are userInfo, userInfo2 and userInfo3, which again makes position the only clue. The comments meant to help there say HLK and HCU, and neither is the usual abbreviation, so searching for the usual HKLM or HKCU would miss them.

My approach is to pick one name per location and use it in all three methods: allUsersFile, localMachineSubKey, currentUserSubKey and oldAllUsersFile. The suffix states the kind of location and the prefix states the store. With the same word at the producing end and at both consuming ends, the out arguments can be checked by eye, since each call lists the names in the same order as the signature. That check matters because all four are strings, and the compiler accepts any two of them swapped.

I considered adding a small type to carry the four locations instead of out parameters. It would give named members, but it would also add a structure and alter how the values are built and passed, which is more than a wording problem deserves. I also considered only extending the comments. That would leave the shifted numbering in place, and the numbering is the part that misleads. Consistent names cure it with no new moving parts.

The inline comments in the signature do carry one fact that the new names do not, namely that the registry locations belong to the 32-bit side. I do not want to lose it, so the summary above MakeAllUsersKeys takes it over. It currently speaks of the first, second, third and fourth location. It can refer to them by name and say that the two subkeys are opened in the 32-bit view, which agrees with the RegistryView.Registry32 argument in every registry call in LoadAll and SaveAll.

For the maps, LoadAll gathers into storeMaps, and both the value being read and the loop variable become userInfo. Those two declarations sit in separate sibling scopes, one inside the try block and one in the foreach after it, so they do not clash. In SaveAll the maps become allUsersInfo, localMachineInfo and currentUserInfo. The two comments read HKLM and HKCU, and the rest of their wording stays.

A concrete read shows that nothing moves. Suppose the id is "a", the all-users file holds "1" for it, the current user store holds "2", and the other two stores have nothing. Today LoadAll adds the file map first, then whatever local machine gives, then the current user map, then the old file's map, and the loop yields "1" followed by "2". With the new names the four Add calls run in the same sequence, the condition is still a null check and ContainsKey on the same id, and the result is again "1" followed by "2".

A save behaves the same way. Take SaveAll with id "a" and value "3" when the local machine store reads as null. Today userInfo2 falls back to an empty dictionary, receives "3" under "a", and is saved to the subkey held in path1. Afterwards localMachineInfo goes through the same fallback and assignment and is saved to the subkey held in localMachineSubKey, which is the same second out value. The value name argument is the same expression in both cases.

There are limits I want to respect. The public method names and their parameters id, value and salt stay put, because the application calls LoadAll and SaveAll with an id and a fixed string, tests the result with Any in one place and loops over it in another. The constants and the calls that turn them into locations also stay character for character, since already saved data depends on the resulting places. The try and catch blocks keep their extent, so a failure in one store is swallowed exactly where it is now.

The real risk in a renaming like this is crossing two strings without a compiler error. The places to check are the signature against its four assignments, the two calls against the signature, and each hive against its subkey: LocalMachine must go with localMachineSubKey and CurrentUser with currentUserSubKey in both the load and the save. SaveAll receives oldAllUsersFile and never uses it, which matches the note above it that the older file is not written, and the plain name now makes that visible.

A test has no new behaviour to prove, but it could pin the existing one. The useful case saves a value for an id, loads it back, and expects one copy from each store that could be written, in the order file, local machine, current user. A second case would give the file and the current user store different values and expect both, the file's first. Both would touch the real machine, so they probably belong in a disposable environment and not in a quick unit run.

@@ -34,39 +34,40 @@
         private const string colorProfile4 = "Hn4pZz+TpXZX4NPq5GbUHD0rnSaAnwXt8eKh//lR4cLfNLeeQVwJMjbeCT0Gre71mb0CO31qi/83QR238B1aWw";
 
         /// <summary>
-        /// Builds the four store locations. The first and fourth are joined to the common
-        /// application data folder to make file paths, and the second and third are used as
-        /// registry subkey paths as they stand.
-        /// </summary>
-        private static void MakeAllUsersKeys(string salt, out string key1 /*all users file*/, out string key2 /*local machine 32-bit*/, out string key3 /*current user 32-bit*/, out string key4 /*all users old file*/)
-        {
-            key1 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SecureUtils.UnPrivatizeSMK(colorProfile1 + "==", false, false));
-            key2 = SecureUtils.UnPrivatizeSMK(colorProfile2 + "==", false, false);
-            key3 = SecureUtils.UnPrivatizeSMK(colorProfile3 + "==", false, false);
-            key4 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SecureUtils.UnPrivatizeSMK(colorProfile4 + "==", false, false));
+        /// Builds the four store locations. allUsersFile and oldAllUsersFile are joined to the
+        /// common application data folder to make file paths. localMachineSubKey and
+        /// currentUserSubKey are registry subkey paths, used as they stand and opened in the
+        /// 32-bit registry view.
+        /// </summary>
+        private static void MakeAllUsersKeys(string salt, out string allUsersFile, out string localMachineSubKey, out string currentUserSubKey, out string oldAllUsersFile)
+        {
+            allUsersFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SecureUtils.UnPrivatizeSMK(colorProfile1 + "==", false, false));
+            localMachineSubKey = SecureUtils.UnPrivatizeSMK(colorProfile2 + "==", false, false);
+            currentUserSubKey = SecureUtils.UnPrivatizeSMK(colorProfile3 + "==", false, false);
+            oldAllUsersFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SecureUtils.UnPrivatizeSMK(colorProfile4 + "==", false, false));
         }
 
         public static IEnumerable<string> LoadAll(string id, string salt)
         {
             // Results are gathered in full before anything is yielded, because C# forbids yield
             // return inside a try block that has a catch clause.
-            var resultDict = new List<Dictionary<string, string>>();
-            try
-            {
-                string path0ForAllUsers;
-                string path1;
-                string path2;
-                string path3;
-
-                MakeAllUsersKeys(salt, out path0ForAllUsers, out path1, out path2, out path3);
-
-                Dictionary<string, string> r;
+            var storeMaps = new List<Dictionary<string, string>>();
+            try
+            {
+                string allUsersFile;
+                string localMachineSubKey;
+                string currentUserSubKey;
+                string oldAllUsersFile;
+
+                MakeAllUsersKeys(salt, out allUsersFile, out localMachineSubKey, out currentUserSubKey, out oldAllUsersFile);
+
+                Dictionary<string, string> userInfo;
                 try
                 {
                     // This overload catches its own errors and returns null. A null is still added
                     // here and later skipped by the null check below.
-                    r = Load(path0ForAllUsers);
-                    resultDict.Add(r);
+                    userInfo = Load(allUsersFile);
+                    storeMaps.Add(userInfo);
                 }
                 catch (Exception)
                 {
@@ -74,16 +75,16 @@
 
                 // Registry reads also return null on any failure, including a missing key, a
                 // missing value or a value that is not binary.
-                r = Load(RegistryHive.LocalMachine, RegistryView.Registry32, path1, SecureUtils.UnPrivatizeSMK(colorProfile + "==", false, false));
-                resultDict.Add(r);
-
-                r = Load(RegistryHive.CurrentUser, RegistryView.Registry32, path2, SecureUtils.UnPrivatizeSMK(colorProfile + "==", false, false));
-                resultDict.Add(r);
-
-                try
-                {
-                    r = LoadOld(path3);
-                    resultDict.Add(r);
+                userInfo = Load(RegistryHive.LocalMachine, RegistryView.Registry32, localMachineSubKey, SecureUtils.UnPrivatizeSMK(colorProfile + "==", false, false));
+                storeMaps.Add(userInfo);
+
+                userInfo = Load(RegistryHive.CurrentUser, RegistryView.Registry32, currentUserSubKey, SecureUtils.UnPrivatizeSMK(colorProfile + "==", false, false));
+                storeMaps.Add(userInfo);
+
+                try
+                {
+                    userInfo = LoadOld(oldAllUsersFile);
+                    storeMaps.Add(userInfo);
                 }
                 catch (Exception)
                 {
@@ -99,11 +100,11 @@
             // Values come out in store order: all-users file, local machine, current user, old
             // file. If the id exists in both the file and the current user store, two values are
             // yielded, the file's first, with no de-duplication.
-            foreach (var user in resultDict)
-            {
-                if (user != null && user.ContainsKey(id))
-                {
-                    yield return user[id];
+            foreach (var userInfo in storeMaps)
+            {
+                if (userInfo != null && userInfo.ContainsKey(id))
+                {
+                    yield return userInfo[id];
                 }
             }
         }
@@ -202,43 +203,43 @@
         {
             try
             {
-                string path0ForAllUsers;
-                string path1;
-                string path2;
-                string path3;
-
-                MakeAllUsersKeys(salt, out path0ForAllUsers, out path1, out path2, out path3);
+                string allUsersFile;
+                string localMachineSubKey;
+                string currentUserSubKey;
+                string oldAllUsersFile;
+
+                MakeAllUsersKeys(salt, out allUsersFile, out localMachineSubKey, out currentUserSubKey, out oldAllUsersFile);
 
                 try
                 {
                     // for all users - file
-                    var userInfo = Load(path0ForAllUsers) ?? new Dictionary<string, string>();
-                    userInfo[id] = value;
+                    var allUsersInfo = Load(allUsersFile) ?? new Dictionary<string, string>();
+                    allUsersInfo[id] = value;
                     // The file gets the access rule from RegistrationTools.GetFullAccessRightsRule
                     // added after it is written.
-                    Save(userInfo, path0ForAllUsers, RegistrationTools.GetFullAccessRightsRule());
+                    Save(allUsersInfo, allUsersFile, RegistrationTools.GetFullAccessRightsRule());
                 }
                 catch (Exception)
                 {
                 }
 
-                // for all users - new value - HLK
-                var userInfo2 = Load(RegistryHive.LocalMachine, RegistryView.Registry32, path1, SecureUtils.UnPrivatizeSMK(colorProfile + "==", false, false)) ?? new Dictionary<string, string>();
-                userInfo2[id] = value;
-                try
-                {
-                    Save(userInfo2, RegistryHive.LocalMachine, RegistryView.Registry32, path1, SecureUtils.UnPrivatizeSMK(colorProfile + "==", false, false));
+                // for all users - new value - HKLM
+                var localMachineInfo = Load(RegistryHive.LocalMachine, RegistryView.Registry32, localMachineSubKey, SecureUtils.UnPrivatizeSMK(colorProfile + "==", false, false)) ?? new Dictionary<string, string>();
+                localMachineInfo[id] = value;
+                try
+                {
+                    Save(localMachineInfo, RegistryHive.LocalMachine, RegistryView.Registry32, localMachineSubKey, SecureUtils.UnPrivatizeSMK(colorProfile + "==", false, false));
                 }
                 catch
                 {
                 }
 
-                // for current user - new value - HCU
-                var userInfo3 = Load(RegistryHive.CurrentUser, RegistryView.Registry32, path2, SecureUtils.UnPrivatizeSMK(colorProfile + "==", false, false)) ?? new Dictionary<string, string>();
-                userInfo3[id] = value;
-                try
-                {
-                    Save(userInfo3, RegistryHive.CurrentUser, RegistryView.Registry32, path2, SecureUtils.UnPrivatizeSMK(colorProfile + "==", false, false));
+                // for current user - new value - HKCU
+                var currentUserInfo = Load(RegistryHive.CurrentUser, RegistryView.Registry32, currentUserSubKey, SecureUtils.UnPrivatizeSMK(colorProfile + "==", false, false)) ?? new Dictionary<string, string>();
+                currentUserInfo[id] = value;
+                try
+                {
+                    Save(currentUserInfo, RegistryHive.CurrentUser, RegistryView.Registry32, currentUserSubKey, SecureUtils.UnPrivatizeSMK(colorProfile + "==", false, false));
                 }
                 catch (Exception)
                 {
